On the landscape 14 record sheet, a page with fewer than ten test areas leaves the rest of the table body as one empty box without column or row lines. It looks unfinished, and nothing shows that the data really ends there, so a row could be missing or written in later without anyone noticing. Unused rows should be ruled with the same columns and row height as the filled ones, and the first unused row should read 以下空白 in its number column. Pages with ten areas, the footer position and the page order must stay as they are.

The body of this sheet has a fixed number of row slots, and a member rarely fills them exactly. The area loop moves on with areaIndex++ and y += unitHigh, and it stops after the member's last area. The comment beside that step admits the consequence: the remaining rows of the last page stay blank inside the frame. After the loop, y is simply set to y3 so that the footer lands in its usual place, and whatever lies between the two positions is never touched.

So the cause is not a wrong calculation but a missing step. Cell lines exist only where an area was drawn, because each area brings its own cells. For a record that people check and sign, a bare box is weak: a reader cannot tell a short member from a page that failed halfway. A ruled grid with an explicit end mark answers that question on the paper itself.

The right moment to act is directly after the loop and before y = y3. At that point y is the top of the first unused slot, since it has advanced once for every row drawn, and y3 is where the footer begins. The gap y3 - y is therefore exactly the unused height, and no second count of areas is needed. Working from those two positions also means the result cannot disagree with what the loop really drew.

The tempting alternative is to let the loop run through all its slots and print dashes once the areas run out. I decide against it for two reasons. It would ask the member for areas beyond its last one, and how that call behaves would have to be checked. Dashes would also be misleading, because on this sheet they probably already stand for a missing value inside a real area. An unused row is a different thing and should look different, which is why the cells stay empty and only the number column of the first one carries text.

For the vertical lines I need the column edges in one place. The block that computes x2_5 to x2_8 is where the table's geometry is settled, so I collect the edges there, in an array called innerEdges. It holds sixteen left edges for the readings, starting at x2_2, and then seven more: x2_4, x2_5, the middle of the carbonation pair, x2_6, x2_7, x2_8 and the start of the last strength column. That makes twenty-three entries, indexed 0 to 22. The left and right margins are left out because the blank rectangle already supplies them.

The drawing itself goes into a private method, DrawBlankRows, which receives the graphics objects, a rectangle, the row height and the edges. Print is already long, and this piece has a clear boundary: given a rectangle, rule it and mark its first row. The width of the number column needs no parameter of its own, as it is the distance from the rectangle's left side to innerEdges[0]. The pen and font are the ones Print already holds, so they are still released in the same place at the end and the method disposes of nothing.

Take a member with 23 areas on its third page, where _pageInPartOffSet is 2. The loop draws areas 21, 22 and 23 and stops with y three rows below the headings. Today the seven slots below stay an open box. With the change the rectangle is 7*unitHigh high, horizontal lines fall at its top, at six positions between the rows and at its bottom, twenty-three vertical lines cross it, and 以下空白 stands in the number column where 24 would have come next.

Now take a member with 20 areas on its second page. The loop fills all ten slots, y ends equal to y3, and the rectangle has height 0. DrawBlankRows returns at once, so such a page gets neither extra lines nor a mark. I want that check to be explicit, because without it the loop over the horizontals would still draw one line and the mark would be written across the first footer row. Nine areas is the other boundary: one slot is left, it gets its cells, and the mark sits in the tenth row.

Some of the new lines coincide with lines that are already there, such as the bottom edge of the last filled row. They use the same pen and the same coordinates, so drawing them twice should make no visible difference. Drawing the full outline is simpler than leaving out the shared edges, and the method then does not depend on which neighbours have already been ruled.

Nothing about paging moves. The counter _pageInPartOffSet still advances once per call after the body is done, and y still goes to y3, so the footer starts where it does now. I add no field to the class either: format objects of this sort are probably stored with their settings, and a new member could matter when they are read back. The program creates this format with its parameterless constructor and puts it into PartRecords, and that keeps working unchanged.

I considered making this a switch, and I see no good reason for one. The sheet's settings probably share their numbering with other formats, so taking a further index here would mean reserving it everywhere. An end mark on a short page is also hardly something a user would want to turn off. The existing comments do need attention, though: the one that says the remaining rows stay blank inside the frame would become false, and the file header and the summary of Print should mention the ruled slots.

A test should print members with 9, 10 and 23 areas to a bitmap or preview and look at the last page of each. It should pin down that the mark appears once for 9 and for 23 and not at all for 10, that the lines in unused rows continue the columns above them, and that the footer begins at the same height in all three cases. Whether the mark fits comfortably in the number column at the chosen font still has to be checked on paper, since that depends on the printer's metrics.

@@ -2,7 +2,8 @@
  * Draws one landscape page of the rebound record sheet for a single member each time the print
  * system calls Print. It tells that system through HasMorePages whether another page of the same
  * member follows. Each call reads project and member data and draws the header lines, a two-row
- * column heading, up to ten test-area rows and a fixed footer block. The footer holds test
+ * column heading, up to ten test-area rows and a fixed footer block. Row slots without an area are
+ * ruled as empty cells, and the first of them carries an end-of-data mark. The footer holds test
  * conditions, remarks, result, standard and signatures. The counter _pageInPartOffSet carries
  * state between calls: it picks the first area on this page and advances once per page, so pages
  * must be printed in order. PageOffSet likewise carries the running page number when page numbers
@@ -50,7 +51,9 @@
         /// <summary>
         /// Draws the rows for the current block of the member's areas. Positions come from the
         /// margin bounds, so the fixed columns keep their widths while the last strength column
-        /// stretches to the right margin.
+        /// stretches to the right margin. When the block holds fewer areas than the page has row
+        /// slots, the slots left over are ruled as empty cells and marked, so the table always
+        /// looks complete down to the footer.
         /// </summary>
         public override void Print(CProject prj, CPartData part, PrintPageEventArgs e)
         {
@@ -181,6 +184,22 @@
             int x2_7 = x2_6 + reboundColWidth*2;
             int x2_8 = x2_7 + reboundColWidth*2;
 
+            // Every column edge between the left and the right margin, from left to right: the 16
+            // reading columns, Rm, the two carbonation depths, the two corrected values and the two
+            // strength columns. The unused row slots are ruled along these edges.
+            int[] innerEdges = new int[23];
+            for (int i = 0; i < 16; i++)
+            {
+                innerEdges[i] = x2_2 + i*reboundColWidth;
+            }
+            innerEdges[16] = x2_4;
+            innerEdges[17] = x2_5;
+            innerEdges[18] = x2_5 + 2*reboundColWidth;
+            innerEdges[19] = x2_6;
+            innerEdges[20] = x2_7;
+            innerEdges[21] = x2_8;
+            innerEdges[22] = x2_8 + 2*reboundColWidth;
+
             // 抬头
 
             DrawText(g,
@@ -410,7 +429,8 @@
                                 new Rectangle(x2_8 + 2*reboundColWidth, y, x2 - x2_8 - 2*reboundColWidth, unitHigh));
 
                 // Moves to the next area. The check below stops the loop after the member's last
-                // area, which leaves the remaining rows of the last page blank inside the frame.
+                // area; the remaining row slots of the last page are ruled as empty cells after the
+                // loop.
                 areaIndex++;
                 y += unitHigh;
 
@@ -418,6 +438,11 @@
                 if (areaIndex >= part.AreaCount)
                     break;
             }
+
+            // 空白行
+            // Here y is the top of the first unused slot and y3 the bottom of the last one. Both
+            // are equal when every slot was filled, and then nothing is drawn.
+            DrawBlankRows(g, pen, font2, brush, new Rectangle(x, y, width, y3 - y), unitHigh, innerEdges);
 
             // The page offset advances once per call, so the next page starts ten areas later. y
             // jumps back to y3 so the footer lands in the same place even after an early break.
@@ -600,6 +625,43 @@
             alignDef.Dispose();
         }
 
+        /// <summary>
+        /// Rules the unused row slots of the table body as empty cells and prints the end-of-data
+        /// mark in the number column of the first one. The cells stay empty rather than showing
+        /// dashes, because dashes stand for a missing value of an existing area.
+        /// </summary>
+        /// <param name="g">Graphics of the current page.</param>
+        /// <param name="pen">Pen used for the other table lines.</param>
+        /// <param name="font">Font of the mark.</param>
+        /// <param name="brush">Brush of the mark.</param>
+        /// <param name="blank">All unused slots together, from margin to margin.</param>
+        /// <param name="rowHigh">Height of one row slot.</param>
+        /// <param name="innerEdges">Column edges between the margins, from left to right.</param>
+        private void DrawBlankRows(Graphics g, Pen pen, Font font, Brush brush, Rectangle blank,
+                                   int rowHigh, int[] innerEdges)
+        {
+            // A full page leaves no height, and the mark must not run into the footer.
+            if (blank.Height <= 0)
+                return;
+
+            // 横线
+            for (int rowY = blank.Top; rowY <= blank.Bottom; rowY += rowHigh)
+            {
+                g.DrawLine(pen, blank.Left, rowY, blank.Right, rowY);
+            }
+
+            // 竖线
+            foreach (int edge in innerEdges)
+            {
+                g.DrawLine(pen, edge, blank.Top, edge, blank.Bottom);
+            }
+
+            // The number column ends at the first inner edge.
+            DrawText(g,
+                     new Rectangle(blank.Left, blank.Top, innerEdges[0] - blank.Left, rowHigh), font, brush,
+                     "以下空白", Alignment.Center);
+        }
+
         #endregion
     }
 }
